Screens bound to an order preparation holder cannot keep its root values current. Moving the position date is never announced, and neither is the arrival of the first preparation, so a view goes on showing the old values. In addition, reading the root position date while the holder is still empty fixes the current time for good, even once a preparation with a real date is added.

Root values should announce themselves when the position date, the root order or the leading preparation changes, and a stand-in current time should give way to the first preparation's date. Dates already taken from a preparation or set explicitly must stay.

The holder is an object that views can bind to: it raises NotifyPropertyChanged when RootSalesOrder is assigned, and it exposes its preparations as an ObservableCollection. The root values are only half covered, though. SetPositionDate overwrites `_RootPositionDate` directly, and its own comment says that this happens without raising a change notification. Nothing listens to the collection either, so a root value that depends on the first preparation changes silently when that preparation arrives.

There is a second problem in the RootPositionDate getter, and a notification alone would not cure it. When the cache is empty, the getter takes the first preparation's PositionDate, or DateTime.Now if there is no preparation. Both results land in the same field, and afterwards nothing can tell a real date from a stand-in. A view that reads the property one moment too early therefore pins the holder to the time of that read.

Take an empty holder read at 10:00, to which a preparation with position date 12:30 is then added. Under the present lines the first read stores 10:00, and every later read returns 10:00, because `_RootPositionDate` has a value. With the new lines the first read still returns 10:00 but is marked as a fallback. Adding the preparation clears it and raises RootPositionDate, so the next read returns 12:30.

For the explicit path, suppose the cached date is 12:30 and SetPositionDate is called with 14:00. Today the getter then returns 14:00, but a bound control keeps showing 12:30 because it is never told. Afterwards the getter returns the same 14:00 and one notification goes out. A second call with 14:00 still writes the date through the preparations but stays quiet about the root date, since that has not moved.

The simplest cure for the stand-in would be not to cache DateTime.Now at all. I decide against that because two reads of an empty holder would then give two different times, where today they agree, and the view would still not learn when a real date appears. A small flag next to the cache keeps the repeated reads stable and records exactly the one fact that is missing. SetPositionDate has to reset that flag, otherwise a date set on an empty holder would be thrown away when the first preparation is added.

For the collection I subscribe to CollectionChanged once, in a constructor without parameters. Callers create the holder with a plain `new OrderPreparationSalesOrderHolder()` and then add to the collection, so that creation keeps compiling and they need no new call. The holder owns the collection and the property has no setter, so the subscription never has to move to another instance, and it keeps nothing alive beyond the holder itself.

Not every change to the collection matters to the root values. Adding a second or third preparation leaves the first in place, and announcing the root values each time would only make views refresh for nothing. So I remember the leading preparation and compare it by reference with the current one after each change. This also handles an insert at the front, a move, a removal and a clear without looking at the event's action or indexes.

A date that came from a preparation stays cached when that preparation is later removed or replaced as the leader. The header describes root values as read from the first preparation and cached, and the getter's comment says that only SetPositionDate replaces the date. Changing that would alter results for callers who reorder preparations. Only the fallback time is given up, and the comment on the getter has to say so.

RootSalesOrder needs some care in the handler. According to the header it is also cached from the first preparation, and its getter probably fills the cache when read. If the handler read the property to see whether it had changed, it could fix the order earlier than today and influence a later assignment. I therefore look only at the `_RootSalesOrder` field: while it is null the value can still change, so I announce it, and once it is set I leave it alone. RootOrderDate and RootDisplayOrderDate are announced whenever the leader changes; where the root order carries a planification date, the latter may be announced without having changed, which costs a refresh and nothing else.

The RootSalesOrder setter already announces RootSalesOrder and RootDisplayOrderDate after handing the new order to every preparation. RootOrderDate is missing there. A preparation probably derives its OrderDate from the order it holds, so a new root order can shift that date too. I have not confirmed that dependency in the preparation class, but announcing a value that turns out to be equal is harmless, whereas leaving it out could keep a stale date on screen.

Order matters a little. In SetPositionDate the notification comes last, after the preparations have received the date and the cache holds it, so a listener that reads back sees one consistent state. In the collection handler the leader is recorded and the fallback cleared before anything is raised, for the same reason. Notifications run on whichever thread changes the collection, which is already true of the collection's own event, so I see no new threading demand there.

Tests should pin down the fallback case first: read the date on an empty holder, add a preparation, then expect its PositionDate and a RootPositionDate notification. Next, a date set through SetPositionDate on an empty holder must survive the first Add. Further cases are that adding a second preparation raises no root notification, that inserting one at the front raises RootOrderDate and RootDisplayOrderDate while an already cached position date stays, and that calling SetPositionDate twice with one date announces it once. Clearing the collection should announce the order dates but keep a position date that came from a preparation.

@@ -3,12 +3,14 @@
  * send status, minimum current print step, detail ids, details and printer document ids. Root
  * values are read from the first preparation and cached. Setting RootSalesOrder assigns the order
  * to every preparation. SetPositionDate writes the date through each preparation down to its
- * levels and into the root cache. Change notifications go through NotifyPropertyChanged from
- * BaseObject.
+ * levels and into the root cache. When another preparation becomes the first one, the root
+ * values that can follow it are announced. Change notifications go through NotifyPropertyChanged
+ * from BaseObject.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Brimera.Objects.api.DTO;
 
@@ -16,6 +18,13 @@
 {
     public class OrderPreparationSalesOrderHolder : BaseObject
     {
+        public OrderPreparationSalesOrderHolder()
+        {
+            // The collection instance never changes, so one subscription covers the holder's
+            // whole lifetime.
+            this._OrderPreparationSalesOrders.CollectionChanged += this.OrderPreparationSalesOrders_CollectionChanged;
+        }
+
         private string _ProductNameFilter = null;
 
         public string ProductNameFilter
@@ -47,18 +56,23 @@
             }
         }
         private DateTime? _RootPositionDate = null;
+        // True while the cached date is only the current time, taken because there was no
+        // preparation to read it from.
+        private bool _RootPositionDateIsFallback = false;
         public DateTime RootPositionDate
         {
             get
             {
-                // The date is cached from the first preparation, or from the current time when no
-                // preparation exists yet; only SetPositionDate replaces it afterwards.
+                // The date is cached from the first preparation, and only SetPositionDate replaces
+                // it afterwards. When no preparation exists yet, the current time is cached as a
+                // fallback, which is dropped as soon as a first preparation arrives.
                 if (!this._RootPositionDate.HasValue)
                 {
                     OrderPreparationSalesOrder OrderPreparationSalesOrder = this.OrderPreparationSalesOrders
                         .FirstOrDefault();
 
                     this._RootPositionDate = OrderPreparationSalesOrder != null ? OrderPreparationSalesOrder.PositionDate : DateTime.Now;
+                    this._RootPositionDateIsFallback = OrderPreparationSalesOrder == null;
                 }
 
                 return this._RootPositionDate.Value;
@@ -122,6 +136,9 @@
                     OrderPreparationSalesOrder.SalesOrder = this._RootSalesOrder;
 
                 this.NotifyPropertyChanged("RootSalesOrder");
+                // RootOrderDate is read from the first preparation, which has just received the
+                // new order.
+                this.NotifyPropertyChanged("RootOrderDate");
                 // RootDisplayOrderDate depends on the root order's PlanificationDate, so it is
                 // notified as well.
                 this.NotifyPropertyChanged("RootDisplayOrderDate");
@@ -155,6 +172,37 @@
         /// </summary>
         public ObservableCollection<OrderPreparationSalesOrder> OrderPreparationSalesOrders => this._OrderPreparationSalesOrders;
 
+        // The preparation that was first after the last collection change.
+        private OrderPreparationSalesOrder _FirstOrderPreparationSalesOrder = null;
+
+        private void OrderPreparationSalesOrders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OrderPreparationSalesOrder first = this._OrderPreparationSalesOrders.FirstOrDefault();
+
+            // Root values depend on the first preparation only, so changes behind it are ignored.
+            if (ReferenceEquals(first, this._FirstOrderPreparationSalesOrder))
+                return;
+
+            this._FirstOrderPreparationSalesOrder = first;
+
+            // A date read from a preparation or set by SetPositionDate stays; only the fallback
+            // to the current time gives way.
+            if (this._RootPositionDateIsFallback)
+            {
+                this._RootPositionDate = null;
+                this._RootPositionDateIsFallback = false;
+                this.NotifyPropertyChanged("RootPositionDate");
+            }
+
+            // The field is checked instead of the property, because reading the property would
+            // already cache the order of the first preparation.
+            if (this._RootSalesOrder == null)
+                this.NotifyPropertyChanged("RootSalesOrder");
+
+            this.NotifyPropertyChanged("RootOrderDate");
+            this.NotifyPropertyChanged("RootDisplayOrderDate");
+        }
+
         /// <summary>
         /// Lowest level status above Possible. Example: levels 1, 3, 2 with Possible = 1 give 2;
         /// levels 3, 1, 2 give 2. Empty input gives Requested.
@@ -256,9 +304,14 @@
             foreach(var salesOrder in this.OrderPreparationSalesOrders)
                 salesOrder.SetPositionDate(newPositionDate);
 
-            // The cache is overwritten directly, so RootPositionDate returns the new date without
-            // raising a change notification.
+            bool rootPositionDateChanged = this._RootPositionDate != newPositionDate;
+
+            // An explicitly set date is never a fallback, even when there are no preparations.
             this._RootPositionDate = newPositionDate;
+            this._RootPositionDateIsFallback = false;
+
+            if (rootPositionDateChanged)
+                this.NotifyPropertyChanged("RootPositionDate");
         }
     }
 }
